Several account tests pass even when the behaviour they are named after is broken, because each checks only one side. The PIN test checks that OK is disabled without a PIN, but never that typing one enables it. The auto-login test checks the setting but not the menu tick. The delete test never checks that the other account survives, and nothing covers answering No. The wrong-secret and wrong-PIN tests never show that the correct secret or PIN is accepted. Each of these checks should be two-sided, so a regression on either side fails.

These tests drive the real login, authorise and main forms against a fake service run by `World`. Read closely, most of them check only one side of what their names promise. A broken form could therefore still pass. I want to sharpen those checks without loosening any existing one.

Start with the PIN flow. Inside the `FormAuthorize` handler the test clears `textBoxPin`, copies `buttonOk.Enabled` into `okWithoutPin`, types the real PIN and clicks OK. At the end it asserts `okWithoutPin` is false. `PerformClick` on a disabled button does nothing, so a form whose OK button never enabled would stall rather than fail cleanly. Worse, a form that gated OK on some other condition would satisfy the check and still pass. I add `okWithPin`, which starts false and is captured right after the PIN is typed, and I assert it is true next to the existing assertion. Today a form that never enables OK leaves the outcome to the pump. With the new flag the test fails on a plain assertion, but only once the pump returns.

The auto-login test reads `toolStripMenuItemAutoLogin`, asserts it starts `Checked`, and clicks it twice. After each click it checks only `PochitterConfig.AutoLogin`, first "" and then "alice". The initial `Checked` being true shows the tick is meant to mirror the setting. Yet nothing fails if the handler updates the config and forgets the tick, which leaves the user with a menu that lies. I assert `Checked` is false after the first click and true after the second.

The delete test creates "alice" and "bob", writes an empty `alice.puf`, answers Yes to the message box and clicks `buttonDelete`. It then asserts `DialogResult.Retry` and checks that neither of alice's files exists, using one combined `||` condition. It finally expects `CheckUsersInfo` to return exactly `{ "bob" }`. `CheckUsersInfo` probably looks only at the `.pfi` files. So a delete routine that wiped every `.puf` would still pass, and so would one that removed the wrong companion file. I also write `bob.puf` and assert that `bob.pfi` and `bob.puf` both still exist. I split the alice check into two assertions, so a failure says which file was left behind. That split is just as strict as before.

The No answer has no test at all. A handler that deleted before asking, or ignored the answer, would pass every current test. I add a sibling case with the same setup, apart from `bob.puf`, that answers `DialogResult.No`. It asserts the box was shown and that the dialog's result is not `Retry`, so the login loop is not restarted. It then asserts that `alice.pfi` and `alice.puf` are still on disk, that the combo box still shows "alice", and that `CheckUsersInfo` still contains both names. I use `Assert.Contains` for the two names rather than an exact array. The existing test shows only a one-element result, so I would be guessing at the listing order. I avoid asserting a particular `DialogResult` for No, because the form probably leaves it at whatever it was. Only "not Retry" follows from what the Yes case shows.

The wrong-secret test signs in, sets `TokenSecret` to "wrong", resets `WebRequestCount`, and expects one `WebException` containing "401" after exactly one request. That pins down "no retry". It says nothing about whether the same object still works once the secret is right. A client that stayed broken after a 401 would pass. I keep the real secret before overwriting it, restore it afterwards, and call `TwitterVerify` again, which must not throw. I deliberately do not assert a new request count for the success path. The lines only establish that a failing verify makes one request, and I do not want to pin an assumption about the successful one.

The access-token test asserts that `TwitterGetToken` throws a plain `Exception` before any request token exists. It then gets an authorization URL, has `World.Pin` approve it for "alice", and discards the returned PIN. It only checks that "wrong" gives a 401. So the test never shows that the right PIN is accepted. An implementation that refused every PIN would pass. I add a positive control on a fresh `OAuthTwitter`. It gets its own authorization URL, passes the PIN from `World.Pin` straight into `TwitterGetToken`, checks that `TokenSecret` is now non-empty, and verifies.

I use a new instance rather than retrying on `twitter`. The failed attempt has probably used up or poisoned that request token, and retrying on it would test something else: recovery from a bad PIN, which the task does not ask for. A fresh instance keeps the case about "a request token plus its own PIN".

Here is what changes for two faulty implementations. First, suppose the authorise form keeps OK disabled no matter what is typed. Today `okWithoutPin` is false, the first assertion passes, and whatever happens next depends on the pump. With the new check `okWithPin` stays false, and `Assert.True(okWithPin)` fails once the pump returns. Second, suppose the delete handler removes files before it checks the answer. Today only the Yes test exists and it passes. With the new case, answering No leaves `alice.pfi` missing and `Assert.True(File.Exists("alice.pfi"))` fails.

Some edges need care. In the No case I set up the same files as the Yes case apart from `bob.puf`, so the two tests differ only in that file and the answer. The `bob.puf` line goes right after `alice.puf`, before the form is built, so the form sees the same state as before. In the wrong-secret test, `secret` is read right after `SignIn`, before `TokenSecret` is overwritten, so the restore puts back the real value.

Every new call is one the file already makes the same way: `World.AnswerMessageBox`, `World.Get`, `TwPochitterInfo.SaveUserInfoFile` and `CheckUsersInfo`, `OAuthTwitter` members, `File.Exists` and `File.WriteAllText`. Reading `TokenSecret` assumes the property has a getter as well as the setter used today, which is probably so. `string.IsNullOrEmpty` comes from `System`, which is already imported, so no new import is needed.

Nothing production-facing changes. No existing assertion is removed or weakened. The combined alice-file check becomes two checks of the same facts, and every other existing expectation stays as written. The new test method is the only new member, and nothing outside this class refers to these tests.

@@ -15,6 +15,7 @@
             using (World world = new World())
             {
                 bool okWithoutPin = true;
+                bool okWithPin = false;
                 object listed = null;
                 World.OnDialog(f => f is FormLogin, login =>
                 {
@@ -25,6 +26,7 @@
                         pin.Text = "";
                         okWithoutPin = ok.Enabled;
                         pin.Text = World.Pin(world.ServiceUrl + "/oauth/authorize?oauth_token=" + AuthToken(form), "alice");
+                        okWithPin = ok.Enabled;
                         World.OnDialog(f => f is FormLogin, again =>
                         {
                             listed = World.Get<ComboBox>(again, "comboBoxUsername").SelectedItem;
@@ -39,6 +41,7 @@
                 World.Pump(() => listed != null);
 
                 Assert.False(okWithoutPin);
+                Assert.True(okWithPin);
                 Assert.Equal("alice", listed);
                 TwPochitterInfo saved = TwPochitterInfo.LoadUserInfoFile("alice");
                 TwCore core = new TwCore();
@@ -66,8 +69,10 @@
 
                 item.PerformClick();
                 Assert.Equal("", form.PochitterConfig.AutoLogin);
+                Assert.False(item.Checked);
                 item.PerformClick();
                 Assert.Equal("alice", form.PochitterConfig.AutoLogin);
+                Assert.True(item.Checked);
             }
         }
 
@@ -79,6 +84,7 @@
                 TwPochitterInfo.SaveUserInfoFile("alice", "t1", "s1");
                 TwPochitterInfo.SaveUserInfoFile("bob", "t2", "s2");
                 File.WriteAllText("alice.puf", "");
+                File.WriteAllText("bob.puf", "");
                 FormLogin login = new FormLogin(new PochitterConfig(), 1);
                 login.SetUsers(TwPochitterInfo.CheckUsersInfo());
                 login.Show();
@@ -89,8 +95,36 @@
 
                 Assert.NotNull(asked());
                 Assert.Equal(DialogResult.Retry, login.DialogResult);
-                Assert.False(File.Exists("alice.pfi") || File.Exists("alice.puf"));
+                Assert.False(File.Exists("alice.pfi"));
+                Assert.False(File.Exists("alice.puf"));
+                Assert.True(File.Exists("bob.pfi"));
+                Assert.True(File.Exists("bob.puf"));
                 Assert.Equal(new[] { "bob" }, TwPochitterInfo.CheckUsersInfo());
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheAccountAndItsFiles()
+        {
+            using (new World())
+            {
+                TwPochitterInfo.SaveUserInfoFile("alice", "t1", "s1");
+                TwPochitterInfo.SaveUserInfoFile("bob", "t2", "s2");
+                File.WriteAllText("alice.puf", "");
+                FormLogin login = new FormLogin(new PochitterConfig(), 1);
+                login.SetUsers(TwPochitterInfo.CheckUsersInfo());
+                login.Show();
+
+                Func<string> asked = World.AnswerMessageBox(DialogResult.No);
+                World.Get<Button>(login, "buttonDelete").PerformClick();
+
+                Assert.NotNull(asked());
+                Assert.NotEqual(DialogResult.Retry, login.DialogResult);
+                Assert.True(File.Exists("alice.pfi"));
+                Assert.True(File.Exists("alice.puf"));
+                Assert.Equal("alice", World.Get<ComboBox>(login, "comboBoxUsername").Text);
+                Assert.Contains("alice", TwPochitterInfo.CheckUsersInfo());
+                Assert.Contains("bob", TwPochitterInfo.CheckUsersInfo());
             }
         }
 
@@ -116,11 +150,15 @@
             using (new World())
             {
                 OAuthTwitter twitter = World.SignIn("alice");
+                string secret = twitter.TokenSecret;
                 twitter.TokenSecret = "wrong";
                 twitter.WebRequestCount = 0;
                 WebException error = Assert.Throws<WebException>(() => twitter.TwitterVerify());
                 Assert.Contains("401", error.Message);
                 Assert.Equal(1, twitter.WebRequestCount);
+
+                twitter.TokenSecret = secret;
+                twitter.TwitterVerify();
             }
         }
 
@@ -134,6 +172,11 @@
 
                 World.Pin(twitter.TwitterGetAuthorizationUrl(), "alice");
                 Assert.Contains("401", Assert.Throws<WebException>(() => twitter.TwitterGetToken("wrong")).Message);
+
+                OAuthTwitter fresh = new OAuthTwitter();
+                fresh.TwitterGetToken(World.Pin(fresh.TwitterGetAuthorizationUrl(), "alice"));
+                Assert.False(string.IsNullOrEmpty(fresh.TokenSecret));
+                fresh.TwitterVerify();
             }
         }
     }
